Once its window commands are registered, the shell window answers close, maximize, minimize and restore, but not the platform's ShowSystemMenuCommand. A title bar icon bound to that command stays disabled, so a custom-styled window cannot offer the usual system menu from its own title bar.

Registering the commands should cover this one too. The menu should open directly under the element that asked for it, or at the window's top-left corner when the window itself asked, and land correctly on scaled displays. The command should be unavailable until the window is connected to the screen. The other four commands must behave as before.

RegeditCommond adds one CommandBinding for each of the commands it supports: close, maximize, minimize and restore. SystemCommands defines a fifth, ShowSystemMenuCommand, and nothing is bound for it there. A routed command without a binding on its route reports that it cannot execute, so a button in the title bar that carries it is simply greyed out. For a window that draws its own chrome this matters, because the title bar icon is where people expect to find the system menu.

The natural home is the same method, with a private handler and a can-execute check, just as minimize has. Whoever already calls RegeditCommond then gets the command without a further call. I considered a separate registration method or an opt-in switch, but neither earns its place: the binding has no effect until some element or code raises the command, and an element that raises it today with no other binding is disabled anyway.

Unlike the other four, this command needs a location. SystemCommands.ShowSystemMenu takes the window and a screen point, so the handler has to decide where the menu goes. The event's OriginalSource tells me which element asked. For a title bar button, the point at its left edge and full ActualHeight puts the menu directly beneath it, which is the familiar position. If the source is the window itself, or something that is not a FrameworkElement, such as a Hyperlink, I use the window's own top-left corner. Opening at the mouse pointer would be simpler, but it gives an arbitrary place when the command comes from the keyboard.

The units need care. PointToScreen returns device pixels, while ShowSystemMenu expects device-independent units and scales them itself. Take a 32-unit-high button whose top-left corner is at device pixel (300, 150) on a display at 150 percent. Its bottom-left corner is at (300, 198) in device pixels. Passing that straight through would scale it a second time and open the menu near (450, 297). Running it through the composition target's TransformFromDevice gives (200, 132), which ShowSystemMenu turns back into (300, 198). At 100 percent the transform changes nothing, so a mistake here would go unnoticed on an unscaled machine.

Both PointToScreen and the transform need the window to be attached to a presentation source. Before it is shown there is none, and PointToScreen would throw. I therefore let the can-execute check answer whether PresentationSource.FromVisual finds a source for the window. A command binding consults that check before running its handler, so executing the command on a window that has not been shown does nothing instead of failing. I do not tie it to ResizeMode: a NoResize window still has a use for the menu, for instance to move or close it.

Concretely, with a shown window after RegeditCommond, asking whether ShowSystemMenuCommand can execute on a title bar button gives false under the present bindings, and gives true with the new one. With ResizeMode set to NoResize the answer is still true for the menu, while minimize remains false exactly as its current check says. The handlers for the other commands need no alteration.

One interaction deserves a check. If a derived window or a caller already adds its own binding for ShowSystemMenuCommand, both bindings will sit in the same collection, and the earlier one probably wins. Anyone who registers theirs after RegeditCommond might then see this placement instead of their own. The comment at the top of the file also lists the wired commands and ties their checks to ResizeMode, so it has to mention the new command and its different condition.

A test should pin down that the command is unavailable before the window is shown and available afterwards, including under NoResize. The placement is worth checking by hand at 100 and 150 percent, once from a title bar button and once with the window as the command target, because the menu is modal and awkward to automate.

@@ -1,8 +1,9 @@
 /*
  * A WPF window on top of CommonWindow that uses its own default style and exposes the
  * PART_WindowLayer grid from its template. RegeditCommond wires the system close, maximize,
- * minimize and restore commands to SystemCommands calls. Their can-execute checks follow
- * ResizeMode, and the commands stay unbound until RegeditCommond is called.
+ * minimize, restore and show-system-menu commands to SystemCommands calls. The can-execute
+ * checks for maximize, minimize and restore follow ResizeMode; the system menu only needs the
+ * window to be on screen. The commands stay unbound until RegeditCommond is called.
  */
 namespace Pro.BidQH360.Client.ExControls.Windows {
     using Pro.BidQH360.Client.Common;
@@ -30,6 +31,7 @@
             base.CommandBindings.Add(new CommandBinding(SystemCommands.MaximizeWindowCommand, new ExecutedRoutedEventHandler(this.OnMaximizeWindow), new CanExecuteRoutedEventHandler(this.CanResizeWindow)));
             base.CommandBindings.Add(new CommandBinding(SystemCommands.MinimizeWindowCommand, new ExecutedRoutedEventHandler(this.OnMinimizeWindow), new CanExecuteRoutedEventHandler(this.CanMinimizeWindow)));
             base.CommandBindings.Add(new CommandBinding(SystemCommands.RestoreWindowCommand, new ExecutedRoutedEventHandler(this.OnRestoreWindow), new CanExecuteRoutedEventHandler(this.CanResizeWindow)));
+            base.CommandBindings.Add(new CommandBinding(SystemCommands.ShowSystemMenuCommand, new ExecutedRoutedEventHandler(this.OnShowSystemMenu), new CanExecuteRoutedEventHandler(this.CanShowSystemMenu)));
         }
 
         /// <summary>
@@ -38,6 +40,14 @@
         /// </summary>
         private void CanMinimizeWindow(object sender, CanExecuteRoutedEventArgs e) {
             e.CanExecute = ((base.ResizeMode != ResizeMode.NoResize));
+        }
+
+        /// <summary>
+        /// The menu needs a screen position, so it is available only while the window is attached
+        /// to a presentation source. ResizeMode does not matter here.
+        /// </summary>
+        private void CanShowSystemMenu(object sender, CanExecuteRoutedEventArgs e) {
+            e.CanExecute = (PresentationSource.FromVisual(this) != null);
         }
 
         private void OnCloseWindow(object sender, ExecutedRoutedEventArgs e) {
@@ -50,6 +60,26 @@
 
         private void OnMinimizeWindow(object sender, ExecutedRoutedEventArgs e) {
             SystemCommands.MinimizeWindow(this);
+        }
+
+        private void OnShowSystemMenu(object sender, ExecutedRoutedEventArgs e) {
+            SystemCommands.ShowSystemMenu(this, this.GetSystemMenuLocation(e.OriginalSource as FrameworkElement));
+        }
+
+        /// <summary>
+        /// Returns the point under the element that raised the command, or the window's top-left
+        /// corner when there is no such element. PointToScreen yields device pixels, but
+        /// ShowSystemMenu expects device-independent units, hence the final transform.
+        /// </summary>
+        private Point GetSystemMenuLocation(FrameworkElement source) {
+            Point devicePoint;
+            if ((source == null) || (source == this)) {
+                devicePoint = base.PointToScreen(new Point(0.0, 0.0));
+            }
+            else {
+                devicePoint = source.PointToScreen(new Point(0.0, source.ActualHeight));
+            }
+            return PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice.Transform(devicePoint);
         }
 
         private void OnRestoreWindow(object sender, ExecutedRoutedEventArgs e) {
